When the page asks for the current Revit selection, the rule for which elements can take an import and the choice of their icon are two separate lists of the same element types. They can drift apart: a type added only to the first would silently get the family icon. State each supported type once, together with its icon. The JSON the page receives must not change.

For each selected element, the loop first asks whether it is a Wall, Floor, Ceiling, RoofBase or FamilyInstance, and only then builds a geometry entry. Inside that block it asks four of those five questions again to pick the icon. FamilyInstance is not tested the second time; it is simply what remains when the other four fail. That final else is correct only because of a condition well above it, and a comment is needed to explain the dependency.

The weakness shows when the supported types change. If someone extends the outer condition with another element class and forgets the chain, nothing fails: the entry goes out with /images/icons/icon-family.svg. If they extend only the chain, the new branch can never run. The two lists answer one question, namely whether this element is importable and, if so, how it is shown. I therefore want a single private lookup that returns the icon path for a supported element and null for anything else, with the loop including an element exactly when it gets a path back.

I considered keeping everything inside the loop, with one chain that sets a local and a continue in the last branch. That also removes the repetition, but it leaves the type list in the middle of the code that fills in the entry. A dictionary keyed by type is a poorer fit, because the present tests use is, which accepts derived classes; RoofBase in particular is a base class, and an exact type lookup would miss the concrete roofs. A short run of is checks keeps that behaviour and the order in which the types are tried.

Take a selected Floor. Today it passes the outer condition on its second test, fails the Wall branch and gets /images/icons/icon-floor-color.svg; afterwards the lookup returns that same path and the entry is added with it. A text note matches none of the five types, so today it is skipped; afterwards the lookup returns null and it is skipped as well. If GetElement gives null, every is test is false both now and later, so that id is still passed over without an exception. FamilyInstance becomes an explicit case with the generic family icon, which means a future type can no longer inherit that icon by accident.

The name, short name, category and "#" url are filled in as before, and entries are still appended in the order the ids are visited. The existing tests parse the result of GetRevitSelection as a JSON array, so its shape has to hold. A useful test would select one element of each of the five supported kinds plus one unsupported element, then pin the five icon paths, their order and the absence of the sixth. The family instance deserves its own assertion, since its icon moves from a fallback to a named case.

@@ -190,38 +190,17 @@
                 Element element = UiApp.ActiveUIDocument.Document.GetElement(id);
 
                 // check if the selected element is a CAD exchangable element. Otherwise there is no import possible.
-                if (element is Wall || element is Floor || element is Ceiling || element is RoofBase || element is FamilyInstance)
+                string icon = GetImportableElementIcon(element);
+                if (icon != null)
                 {
                     ValdeFenGeometry geometry = new ValdeFenGeometry
                     {
                         Url = "#",
                         Name = element.Name,
                         ShortName = element.Name,
-                        Category = element.Category.Name
+                        Category = element.Category.Name,
+                        Icon = icon
                     };
-
-                    // Icons follow the same type checks in order; FamilyInstance reaches the last
-                    // branch and gets the generic family icon.
-                    if (element is Wall)
-                    {
-                        geometry.Icon = "/images/icons/icon-wall-color.svg";
-                    }
-                    else if (element is Floor)
-                    {
-                        geometry.Icon = "/images/icons/icon-floor-color.svg";
-                    }
-                    else if (element is Ceiling)
-                    {
-                        geometry.Icon = "/images/icons/icon-ceiling-color.svg";
-                    }
-                    else if (element is RoofBase)
-                    {
-                        geometry.Icon = "/images/icons/icon-roof-color.svg";
-                    }
-                    else
-                    {
-                        geometry.Icon = "/images/icons/icon-family.svg";
-                    }
 
                     geometries.Add(geometry);
                 }
@@ -342,5 +321,19 @@
         {
             this.NewProjectLoadedExternalEvent.Raise();
         }
+
+        /// <summary>
+        /// Returns the icon path for an element that can take an import, or null if the element
+        /// is of any other kind.
+        /// </summary>
+        private static string GetImportableElementIcon(Element element)
+        {
+            if (element is Wall) return "/images/icons/icon-wall-color.svg";
+            if (element is Floor) return "/images/icons/icon-floor-color.svg";
+            if (element is Ceiling) return "/images/icons/icon-ceiling-color.svg";
+            if (element is RoofBase) return "/images/icons/icon-roof-color.svg";
+            if (element is FamilyInstance) return "/images/icons/icon-family.svg";
+            return null;
+        }
     }
 }
